Six scenarios in the mode tests play a modified copy of a stock level, and each repeats the same wrapper. It writes the level file, opens `PlayScene`, and deletes the file in a `finally`. The level number also has to be typed twice, once for writing and once for playing, and the two can drift apart silently. Give the tests one way to play a modified level that writes it, plays that same level and always removes the file. Every assertion must stay exactly as it is, and cleanup must still happen when an assertion fails.

`WriteLevel(n, from, change)` loads `Assets/Resources/level/{from}.json` under `GameRun.Root`, runs the change on the `LevelInfo`, saves it as `{n}.json` and returns that path. Its comment says the caller deletes the file. Every caller does so the same way. It stores the path in `file`, opens a `try`, plays the level inside `using (GameRun game = new GameRun("PlayScene", n))`, and ends with `finally { File.Delete(file); }`. That frame is about seven lines of ceremony repeated six times: the order level 98, the Cheshire loss level 97, the Cheshire hand-back level 96, the narrow cookie board 96, the one-fairy boss level 97 and the boss jelly level 97.

The ceremony is noisy, but the real weakness is that the level number appears twice in each block. The 98 passed to `WriteLevel` and the 98 passed to `GameRun` are independent literals. If one is edited and the other is missed, the test plays whatever level file already has that number, or the stock one. The assertions may then pass or fail for reasons unrelated to the change being tested. Nothing in the current shape ties the two together, and the file reuses 96 and 97 for different boards in different tests, which makes such a slip easy.

The pieces always come together: write level n, play level n in `PlayScene`, delete level n. So I want one static helper that takes `n`, `from`, the `change` action and an `Action<GameRun>` holding the play and assertions. It writes the file, opens `GameRun("PlayScene", n)` with the same `n`, runs the action, and deletes the path in a `finally`. I fold `WriteLevel` into this helper and don't keep it beside it. No test needs the written file without playing it, and keeping the old function would leave a way back to the duplicated form.

The helper must keep the current ordering exactly. Today the `using` sits inside the `try`, so the `GameRun` is disposed first and then the file is deleted. That order holds whether the body finishes or an `Assert` throws. The helper keeps `using` inside `try`, so disposal still comes before `File.Delete`. If `LevelInfo.Load` or `SaveToJson` throws, the `try` has not started yet, as today, and nothing is deleted. For `Load` that is correct because no file was written.

I considered a disposable "temporary level" object that tests open with their own `using`. It would still leave the `GameRun` constructor, and its level number, in each test, so the duplicated number would survive. Passing the play as a lambda is the only shape that removes the second literal. It also reads naturally next to the existing `li =>` lambdas: the call becomes `PlayLevel(98, 5, li => { ... }, game => { ... })`.

The cookie test's narrow board is the one body that does more than play. It declares a `tap` function that reads cell positions from `GameManager.Instance.BoardInstance`. Then, on the same `GameRun`, it calls `game.Start("LevelEditor")`, loads level 96 in the editor and starts a playtest. All of that works on the `game` parameter, so it moves into the lambda unchanged. The file is still deleted only after the editor playtest and the disposal, as it is now. The nested `(r, c)` lambda does not clash with the outer names.

Names need some care. The new `game` lambda parameter sits at method-body level. The other `game` variables in these tests belong to sibling `using` statements whose scope ends with the statement, so nothing is shadowed. The same holds for `turns` in the Cheshire test, which lives in the first `using` block. The `file` locals disappear with the blocks that declared them. Nothing outside the class calls these private static helpers.

As an example, take the order test. Today it writes `.../level/98.json` from level 5 with four order types and quantities 3, 1, 1, 3, plays `GameRun("PlayScene", 98)`, and deletes `.../level/98.json` in the `finally`. Afterwards it writes the same file from the same change, plays level 98 because the helper passes its own `n`, and deletes the same path. Every `Assert` in between is identical, including the `"Level 98 complete!"` result title.

A second example is the Cheshire loss case, `WriteLevel(97, 5, li => li.m_LevelTarget.m_Moves = 1)`. Today, if the `IsName("Fail")` assertion on `RedRabbit(Clone)` fails, the exception leaves the `using`, disposes the game, and the `finally` deletes `97.json`. With the helper the same exception leaves `play(game)`, the game is disposed by the helper's `using`, and its `finally` deletes `97.json`. Cleanup on failure is unchanged.

The body moves one indentation level in, from inside `try`/`using` to directly inside the `game =>` block. Otherwise the statements stay verbatim. The one blank line in the order test between the first round of checks and the winning swap stays. The boss test's comment about two fairies freed by one match stays above the call. The one-line `m_Moves` change fits on one line with the play lambda.

The comment on the helper has to change. "The caller deletes it" is no longer true. The new comment says the level is written from `from`, played in the PlayScene, and deleted afterwards even when the play fails, which is the contract the tests now rely on.

No check is dropped or loosened. Each of the six scenarios asserts exactly what it asserted before, and the stock-level runs (levels 2, 3, 4 and 5) are untouched. What the new shape pins down is that the level played is always the level written. Any later scenario that needs a modified board gets that guarantee and the cleanup by writing one call.

@@ -31,14 +31,20 @@
 
 		static bool Active(string path) { return Player.Commands.Find(path).activeSelf; }
 
-		// Writes level n as level `from` with changes; the caller deletes it.
-		static string WriteLevel(int n, int from, Action<LevelInfo> change)
+		// Writes level n as level `from` with changes, plays it in the PlayScene and deletes it afterwards, even
+		// when the play fails.
+		static void PlayLevel(int n, int from, Action<LevelInfo> change, Action<GameRun> play)
 		{
 			string path = Path.Combine(GameRun.Root, "Assets/Resources/level/");
 			LevelInfo li = LevelInfo.Load(path + from + ".json");
 			change(li);
 			li.SaveToJson(path + n + ".json");
-			return path + n + ".json";
+			try
+			{
+				using (GameRun game = new GameRun("PlayScene", n))
+					play(game);
+			}
+			finally { File.Delete(path + n + ".json"); }
 		}
 
 		// Moves are out and the goal unmet: the continue popup, then No.
@@ -59,32 +65,27 @@
 		[Fact]
 		public void OrderLevelRefillsDoneSlotsAndIsWonWhenAllOrdersAreDone()
 		{
-			string file = WriteLevel(98, 5, li =>
+			PlayLevel(98, 5, li =>
 			{
 				li.m_LevelTarget.m_TypeNeed = new List<int> { 4, 6, 7, 5 };
 				li.m_LevelTarget.m_Quantity = new List<int> { 3, 1, 1, 3 };
 				li.m_TileType[40] = TileType.COLOR;
 				li.m_CellType[63] = CellType.CELL_NUTELLA;
 				li.m_TileType[64] = TileType.CREAMCAKE_3;
-			});
-			try
-			{
-				using (GameRun game = new GameRun("PlayScene", 98))
-				{
-					game.Do("wait 2");
-					Assert.Equal("4", Text(game, "UIIngame/OrderBar/StyleText"));
-					game.Do(Swap(8, 0, 8, 1) + "wait 4");
-					Assert.Equal(new[] { "0", "3", "0" }, new[] { 1, 2, 3 }.Select(i => Text(game, "UIIngame/Orders/Order" + i + "/Quantity")));
-					Assert.Equal("1", Text(game, "UIIngame/OrderBar/StyleText"));
-					Assert.Equal(0, Player.Commands.Find("GuestMode(Clone)/Guest1").transform.childCount);
-					Assert.True(Player.Commands.Find("GuestMode(Clone)/Guest2/YellowMouse(Clone)") != null);
-					Assert.Equal(1, Collected<CreamCakeQuest>());
-
-					game.Do(Swap(8, 7, 8, 8) + "wait 15");
-					AssertResult(game, "Level 98 complete!");
-				}
-			}
-			finally { File.Delete(file); }
+			}, game =>
+			{
+				game.Do("wait 2");
+				Assert.Equal("4", Text(game, "UIIngame/OrderBar/StyleText"));
+				game.Do(Swap(8, 0, 8, 1) + "wait 4");
+				Assert.Equal(new[] { "0", "3", "0" }, new[] { 1, 2, 3 }.Select(i => Text(game, "UIIngame/Orders/Order" + i + "/Quantity")));
+				Assert.Equal("1", Text(game, "UIIngame/OrderBar/StyleText"));
+				Assert.Equal(0, Player.Commands.Find("GuestMode(Clone)/Guest1").transform.childCount);
+				Assert.True(Player.Commands.Find("GuestMode(Clone)/Guest2/YellowMouse(Clone)") != null);
+				Assert.Equal(1, Collected<CreamCakeQuest>());
+
+				game.Do(Swap(8, 7, 8, 8) + "wait 15");
+				AssertResult(game, "Level 98 complete!");
+			});
 		}
 
 		// Cheshire, ORDER lost: the Cheshire tile counts down with moves; at 0 the Cheshire mode takes over with its
@@ -113,44 +114,34 @@
 				Assert.True(int.Parse(Text(game, "CheshireMode/Order/Quantity")) <= wanted - 3);
 				Assert.Equal("6", Text(game, "UIIngame/Moves"));
 			}
-			string file = WriteLevel(97, 5, li => li.m_LevelTarget.m_Moves = 1);
-			try
-			{
-				using (GameRun game = new GameRun("PlayScene", 97))
-				{
-					game.Do("wait 2\n" + Swap(6, 2, 6, 3) + "wait 3");
-					RefuseToContinue(game);
-					Assert.True(Player.Commands.Find("GuestMode(Clone)/Guest1/RedRabbit(Clone)").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fail"));
-					game.Do("wait 3");
-					AssertResult(game, "Level 97 failed");
-				}
-			}
-			finally { File.Delete(file); }
+			PlayLevel(97, 5, li => li.m_LevelTarget.m_Moves = 1, game =>
+			{
+				game.Do("wait 2\n" + Swap(6, 2, 6, 3) + "wait 3");
+				RefuseToContinue(game);
+				Assert.True(Player.Commands.Find("GuestMode(Clone)/Guest1/RedRabbit(Clone)").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fail"));
+				game.Do("wait 3");
+				AssertResult(game, "Level 97 failed");
+			});
 		}
 
 		// Cheshire: when its order is done the mode hands the level back to the guests.
 		[Fact]
 		public void CheshireModeHandsBackWhenItsOrderIsDone()
 		{
-			string file = WriteLevel(96, 5, li =>
+			PlayLevel(96, 5, li =>
 			{
 				li.m_TileColor[40] = 1;
 				li.m_TileType[0] = li.m_TileType[1] = TileType.BOMB;
-			});
-			try
-			{
-				using (GameRun game = new GameRun("PlayScene", 96))
-				{
-					game.Do("wait 2\n" + Swap(6, 2, 6, 3) + "wait 3");
-					Assert.True(Active("CheshireMode"));
-					game.Do(Swap(0, 0, 0, 1) + "wait 5");
-					Assert.Equal("0", Text(game, "CheshireMode/Order/Quantity"));
-					Assert.False(Active("CheshireMode"));
-					Assert.False(GameManager.Instance.MissionMgrInstance.IsInChesireMode());
-					Assert.Equal(0, Host.ErrorCount);
-				}
-			}
-			finally { File.Delete(file); }
+			}, game =>
+			{
+				game.Do("wait 2\n" + Swap(6, 2, 6, 3) + "wait 3");
+				Assert.True(Active("CheshireMode"));
+				game.Do(Swap(0, 0, 0, 1) + "wait 5");
+				Assert.Equal("0", Text(game, "CheshireMode/Order/Quantity"));
+				Assert.False(Active("CheshireMode"));
+				Assert.False(GameManager.Instance.MissionMgrInstance.IsInChesireMode());
+				Assert.Equal(0, Host.ErrorCount);
+			});
 		}
 
 		// COOKIE: matches on cookie cells crack them and the HUD counter counts down; all cracked wins; moves out loses.
@@ -175,29 +166,24 @@
 				Assert.Equal("3", Text(game, "UIIngame/CookieDish/Cookie/Quantity"));
 				AssertResult(game, "Level 2 failed");
 			}
-			string file = WriteLevel(96, 2, li =>
+			PlayLevel(96, 2, li =>
 			{
 				li.m_Width = 8;
 				foreach (System.Collections.IList cells in new System.Collections.IList[] { li.m_CellType, li.m_TileType, li.m_UpperTileType, li.m_TileColor })
 					for (int i = 8 * 9; i >= 8; i -= 9) cells.RemoveAt(i);
 				li.m_SpawnerList.RemoveAll(s => s.col == 8);
-			});
-			try
-			{
-				using (GameRun game = new GameRun("PlayScene", 96))
-				{
-					Func<int, int, string> tap = (r, c) => FormattableString.Invariant(
-						$"tap {GameManager.Instance.BoardInstance.GetCellByRowAndColumn(r, c).transform.position.x} {2.252 - 1.168 * r}\n");
-					game.Do("wait 3");
-					game.Do(tap(6, 6) + tap(6, 7) + "wait 8");
-					Assert.Equal("3", Text(game, "UIIngame/CookieDish/Cookie/Quantity"));
-					game.Start("LevelEditor");
-					game.Do("frames 3\ntype UIEditor/LevelInput 96\ncall UIEditor UIEditor.OnLevelSelect\ncall Board LevelEditor.OnPlayTest\nwait 3");
-					Assert.StartsWith("RUN: ", game.Find<Text>("Board/TestingDashboard").text);
-					Assert.Equal(0, Host.ErrorCount);
-				}
-			}
-			finally { File.Delete(file); }
+			}, game =>
+			{
+				Func<int, int, string> tap = (r, c) => FormattableString.Invariant(
+					$"tap {GameManager.Instance.BoardInstance.GetCellByRowAndColumn(r, c).transform.position.x} {2.252 - 1.168 * r}\n");
+				game.Do("wait 3");
+				game.Do(tap(6, 6) + tap(6, 7) + "wait 8");
+				Assert.Equal("3", Text(game, "UIIngame/CookieDish/Cookie/Quantity"));
+				game.Start("LevelEditor");
+				game.Do("frames 3\ntype UIEditor/LevelInput 96\ncall UIEditor UIEditor.OnLevelSelect\ncall Board LevelEditor.OnPlayTest\nwait 3");
+				Assert.StartsWith("RUN: ", game.Find<Text>("Board/TestingDashboard").text);
+				Assert.Equal(0, Host.ErrorCount);
+			});
 		}
 
 		// ICE_CREAM: a fish is freed when every cell over it is cleared and a flamingo eats it; all freed wins;
@@ -250,45 +236,35 @@
 				AssertResult(game, "Level 4 failed");
 			}
 			// One fairy wanted, two freed by one match (fairies at (2,0) and (3,0), zones at (5,0) and (6,0)): won.
-			string file = WriteLevel(97, 4, li =>
+			PlayLevel(97, 4, li =>
 			{
 				li.m_LevelTarget.m_Fairies = 1;
 				li.m_TileType[2 * 9] = TileType.FAIRY;
 				li.m_SaveZoneList.Add(new SaveZoneInfo { row = 5, col = 0 });
-			});
-			try
-			{
-				using (GameRun game = new GameRun("PlayScene", 97))
-				{
-					game.Do("wait 2\n" + Swap(6, 0, 6, 1) + "wait 15");
-					Assert.Equal("0", Text(game, "UIIngame/OrderBar/StyleText"));
-					AssertResult(game, "Level 97 complete!");
-				}
-			}
-			finally { File.Delete(file); }
+			}, game =>
+			{
+				game.Do("wait 2\n" + Swap(6, 0, 6, 1) + "wait 15");
+				Assert.Equal("0", Text(game, "UIIngame/OrderBar/StyleText"));
+				AssertResult(game, "Level 97 complete!");
+			});
 		}
 
 		// BOSS: the HUD's green and red counters start from the jelly cells and count down as they are cleared.
 		[Fact]
 		public void BossJellyCountersFollowTheBoard()
 		{
-			string file = WriteLevel(97, 4, li =>
+			PlayLevel(97, 4, li =>
 			{
 				li.m_CellType[0] = CellType.CELL_GREEN_JELLY;
 				li.m_CellType[48] = CellType.CELL_RED_JELLY;
-			});
-			try
-			{
-				using (GameRun game = new GameRun("PlayScene", 97))
-				{
-					game.Do("wait 2");
-					Assert.Equal(new[] { "1", "1" }, new[] { Text(game, "UIIngame/Boss/GreenLeft"), Text(game, "UIIngame/Boss/RedLeft") });
-					game.Do(Swap(5, 1, 5, 2) + "wait 3");
-					Assert.Equal(new[] { "1", "0" }, new[] { Text(game, "UIIngame/Boss/GreenLeft"), Text(game, "UIIngame/Boss/RedLeft") });
-					Assert.Equal(0, Host.ErrorCount);
-				}
-			}
-			finally { File.Delete(file); }
+			}, game =>
+			{
+				game.Do("wait 2");
+				Assert.Equal(new[] { "1", "1" }, new[] { Text(game, "UIIngame/Boss/GreenLeft"), Text(game, "UIIngame/Boss/RedLeft") });
+				game.Do(Swap(5, 1, 5, 2) + "wait 3");
+				Assert.Equal(new[] { "1", "0" }, new[] { Text(game, "UIIngame/Boss/GreenLeft"), Text(game, "UIIngame/Boss/RedLeft") });
+				Assert.Equal(0, Host.ErrorCount);
+			});
 		}
 	}
 }
